The extend that the steelwork calculator gives for a package is always counted from the centre of the attached main profile, so half the profile is part of the number. Callers who need only the overhang, meaning how far the steel sticks out beyond the profile's outer line in that direction, cannot get it. Let callers choose which of the two they want. The overhang should be 0 when nothing sticks out and for sides that contribute no extend, and an unsupported choice should be refused wherever an extend is actually computed. Existing calls must keep their results.

The header says this code computes how far a package reaches past the attached main profile, but the number it returns is something slightly different. The running value starts as mainPositioning, which is the distance of the outer profile line from the profile centre, and that value comes back untouched if nothing exceeds it. So a package that does not stick out at all still reports the profile's own offset. That is a sensible figure for placing something relative to the axis, but it is not an overhang.

A caller who wants the overhang has to subtract the profile's offset on the matched side. The method works that offset out for itself: it looks up an outer line on the attached main profile and asks for its distance from the centre. None of this is returned. Anyone doing the subtraction outside would have to repeat the side matching and hope both versions agree, which is fragile when a direction lies close to the boundary between two sides. The method already holds both numbers at the moment it returns, so this is the right place to offer the choice.

I want the choice to be explicit in the call, so I am adding a small enum, ExtendReference, with ProfileCenter and ProfileOuterLine, and an overload of GetExtendTowards that takes it as a last argument. A bool would be shorter, but a bare true at the end of a five-argument call tells the reader nothing. A separately named method for the overhang would also work, but it would need either a second copy of the computation or a shared private core, and the overload gives me that core anyway.

The existing four-argument method stays as a real method that forwards with ProfileCenter. I prefer that to an optional parameter, because code compiled against the present signature keeps working, and so does any place that passes the method as a delegate. Nesting the enum inside ExtendCalculator keeps it beside the only thing that interprets it and avoids a clash with a type of the same name elsewhere in the namespace.

For the arithmetic, I leave the computation counting from the centre and convert once at the end. The alternative is to start from 0 and treat every brick relative to the outer line, but that would alter the order of the floating-point additions and could shift the last digits of what existing callers receive. With the conversion at the end, ProfileCenter returns the very same double as now, and ProfileOuterLine returns that double minus mainPositioning.

Take an outer line 50 from the centre and a brick on the matched side whose extend state is 10. The present code arrives at 60 and returns 60. Afterwards the four-argument call still returns 60, as does the new overload with ProfileCenter, while ProfileOuterLine gives 10. If the same brick has a state of 0, nothing is larger than the starting value: today's result is 50, it remains 50 from the centre, and the overhang is 0. Since the value starts at mainPositioning and the largest one wins, the overhang cannot be negative, and in the flush case the subtraction takes a number from itself and is exactly 0.

NaN needs a look because the profile lookup can yield it. The comment there already explains that a NaN main offset makes every comparison false, so NaN is returned. Subtracting NaN from NaN is still NaN, so the overhang reports the missing line in the same way instead of turning it into a believable 0. I extend that comment to cover both references, because a reader of the new overload will wonder about it.

Bracing, cap and coupling sides leave early with 0. I keep that for both references: a side that contributes no extend has no overhang either, and subtracting the profile offset there would produce a meaningless negative number. The check runs before any profile data is read, which also means the reference is not examined on those sides. I accept that an undefined enum value goes unnoticed in that case, since moving validation to the front would add a step to every call for a mistake that only a cast can produce.

Where an extend is computed, an undefined value throws ArgumentOutOfRangeException from the conversion helper. Silently falling back to the centre would hand back a number that is too large by the profile offset, and nobody would see why. The closing throw for a positioning that matches no side shows the same attitude in this class: fail loudly when there is no match.

Tests should pin the 50 and 10 case for all three ways of calling, the flush case with exact 0, NaN under both references, and a bracing side returning 0 under both. One more should cast an undefined number to the enum on an ordinary side and expect the exception. Non-zero overhangs deserve a small tolerance, because adding and then subtracting a fractional offset may not restore the state's value to the last bit.

@@ -2,7 +2,8 @@
  * Computes how far a steel package reaches past the attached main profile in a given direction.
  * The direction is matched to the nearest attached side, and a perpendicular side is found the
  * same way. Each positioned brick's offset from the profile centre plus its direction-specific
- * extend state is compared, and the largest value wins.
+ * extend state is compared, and the largest value wins. The result is counted from the profile
+ * centre or, if the caller asks for the overhang only, from the profile's outer line.
  */
 using Dravarix.Base.Catalog.Combination;
 using Dravarix.Base.Catalog.Configuration;
@@ -20,10 +21,23 @@
 {
     public static class ExtendCalculator
     {
+        /// <summary>
+        /// Extend of the package towards the direction, counted from the centre of the attached
+        /// main profile.
+        /// </summary>
         public static double GetExtendTowards(IDirection direction, ISteelPreSelectionData preData, ISteelPostSelectionData postData, IPackage package)
         {
+            return GetExtendTowards(direction, preData, postData, package, ExtendReference.ProfileCenter);
+        }
+
+        /// <summary>
+        /// Extend of the package towards the direction, counted from the given reference on the
+        /// attached main profile.
+        /// </summary>
+        public static double GetExtendTowards(IDirection direction, ISteelPreSelectionData preData, ISteelPostSelectionData postData, IPackage package, ExtendReference reference)
+        {
             // Bracing, cap and coupling sides contribute no extend, so any overlap with them
-            // returns 0 straight away.
+            // returns 0 straight away, whichever reference is asked for.
             if (preData.Side.IsPartlyIn(ConnectionSide.Bracing, ConnectionSide.Cap, ConnectionSide.Coupling))
             {
                 return 0;
@@ -48,7 +62,7 @@
             var mainOpposite = preData.AttachedMainProfile.PLines.GetOuter(mainProfileSide.Opposite());
             // Both offsets are distances of outer profile lines from the profile centre; the
             // opposite one is negated. If the main offset is NaN, every comparison below is false
-            // and NaN is returned.
+            // and NaN is returned for either reference.
             var mainPositioning = preData.AttachedMainProfile.PLines.GetDistanceFromCenterOrNaN(mainOuter); ;
             var mainOppositePositioning = -preData.AttachedMainProfile.PLines.GetDistanceFromCenterOrNaN(mainOpposite);
             var extend = mainPositioning;
@@ -74,7 +88,9 @@
                     extend = current;
                 }
             }
-            return extend;
+            // The extend starts at the main offset and only grows, so the overhang is never
+            // negative, and it is exactly 0 when no brick reaches past the outer line.
+            return MeasureFrom(reference, extend, mainPositioning);
         }
 
         /// <summary>
@@ -101,5 +117,38 @@
             }
             throw new InvalidOperationException($"Cannot find a match for {brickPositioning} in {main}, {side} or their opposites");
         }
+
+        /// <summary>
+        /// Converts an extend counted from the profile centre to the given reference, and throws
+        /// when the reference is not a defined one.
+        /// </summary>
+        private static double MeasureFrom(ExtendReference reference, double extendFromCenter, double mainPositioning)
+        {
+            switch (reference)
+            {
+                case ExtendReference.ProfileCenter:
+                    return extendFromCenter;
+                case ExtendReference.ProfileOuterLine:
+                    return extendFromCenter - mainPositioning;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(reference), reference, "Unknown extend reference");
+            }
+        }
+
+        /// <summary>
+        /// The place on the attached main profile from which an extend is counted.
+        /// </summary>
+        public enum ExtendReference
+        {
+            /// <summary>
+            /// The profile centre, so the profile's own offset is part of the extend.
+            /// </summary>
+            ProfileCenter,
+
+            /// <summary>
+            /// The outer profile line on the side facing the direction, which leaves the overhang.
+            /// </summary>
+            ProfileOuterLine
+        }
     }
 }
